Converting a strut unit cell to its serializable form, or back, leaves both objects sharing the same bar connectivity arrays and parameters object, although the nodes are copied. Changing one silently alters the other. Each conversion should yield an independent cell with the same values.

The constructor that takes a StrutUnitCell treats its members unevenly. Names go through ToArray and nodes are copied element by element, but unitCellParameters and BarConnectivities are plain reference assignments, as the comment there admits. The conversion back has the same gap: it fills a fresh vecs array for the nodes, then hands rValue.unitCellParameters and rValue.BarConnectivities straight to the new cell. The result looks like a snapshot but is only partly one.

Take a cell with one bar {0, 1} and Nz equal to 1. Today, converting it and then setting the serializable form's BarConnectivities[0][1] to 2 and its Nz to 3 also gives the source cell the bar {0, 2} and Nz 3. With independent copies, the source keeps {0, 1} and 1. The leak matters because the unit cell writer prints Parameters.Nz and walks BarConnectivities, so a stray change would end up in a written file. The strut lattice reads BarPositions instead, which are probably computed once at construction, so they would no longer match the altered connectivity.

I copy at the conversion boundary, in both directions, because that is where the nodes are already copied. The connectivity is jagged, so cloning only the outer array would still share each pair; every inner array has to be cloned too. For the parameters a memberwise clone is enough, since the class holds plain float fields, and it also picks up any float added later. The copy method is internal and no field is added, so the serialized shape stays as it is.

A cell whose parameters are null converts today and carries the null across, so the copy is null-conditional to keep that working. The comment about shared instances becomes false and has to be rewritten. A test should convert each way, check that the values are equal, then change a bar index and a parameter on the result and confirm that the source is untouched.

@@ -112,6 +112,9 @@
         public float Nx;
         public float Ny;
         public float Nz;
+
+        // All fields are plain floats, so a memberwise clone is fully independent.
+        internal StrutUnitCellParameters Copy() => (StrutUnitCellParameters)MemberwiseClone();
     }
 
     [Serializable]
@@ -142,17 +145,26 @@
 		public StrutUnitCellSerializable(StrutUnitCell unitCell)
 		{
 			name = unitCell.Name;
-			// Nodes are copied element by element, while BarConnectivities and the Parameters
-			// object are the same instances as in the source cell.
+			// Nodes, bar pairs and parameters are all copied, so later changes to this object
+			// do not reach the source cell, nor the other way round.
 			otherNames = unitCell.OtherNames.ToArray();
-			unitCellParameters = unitCell.Parameters;
+			unitCellParameters = unitCell.Parameters?.Copy();
 			SerializableVector3[] svecs = new SerializableVector3[unitCell.NodalPositions.Length];
 			for(int i = 0; i < svecs.Length; i++)
 			{
 				svecs[i] = unitCell.NodalPositions[i];
 			}
 			nodePositions = svecs;
-			BarConnectivities = unitCell.BarConnectivities;
+			BarConnectivities = CopyConnectivities(unitCell.BarConnectivities);
+		}
+		private static int[][] CopyConnectivities(int[][] barConnectivities)
+		{
+			var copy = new int[barConnectivities.Length][];
+			for(int i = 0; i < copy.Length; i++)
+			{
+				copy[i] = (int[])barConnectivities[i].Clone();
+			}
+			return copy;
 		}
 		/// <summary>
 		/// Goes through the full StrutUnitCell constructor, so BarPositions are recalculated rather
@@ -167,7 +179,7 @@
 			{
 				vecs[i] = rValue.nodePositions[i];
 			}
-			return new StrutUnitCell(rValue.name, rValue.otherNames.ToList(), rValue.unitCellParameters, vecs, rValue.BarConnectivities);
+			return new StrutUnitCell(rValue.name, rValue.otherNames.ToList(), rValue.unitCellParameters?.Copy(), vecs, CopyConnectivities(rValue.BarConnectivities));
 		}
 		public static implicit operator StrutUnitCellSerializable(StrutUnitCell rValue)
 		{
